CaptureAsync in the geolocation capture service is harder to follow than it should be. It spells out the same location permission check three times and the same test for the Required strategy four times, and it works out the final capture status in a nested block in the middle of the background work. Each of these rules should be stated once, so the method reads as a sequence of steps and a later change to a rule cannot miss a spot. Results, exceptions, log messages and the order of permission calls must stay exactly as they are today.

CaptureAsync keeps asking two questions. One is whether the location permission is granted, written as a call to CheckPermissionStatusAsync with _locationPermission compared against PermissionStatus.Granted. It appears before the permission request, again in the up-front check for Required, and once more when no location was captured. The other is whether the strategy is Required, a comparison on geolocationStrategy that appears in the rationale condition, in the up-front check, in the tracking error callback and in the condition for the extra wait.

None of these copies is wrong today. The weakness is that they have to stay in agreement by hand. If another permission status should one day count as good enough, someone has to find three negated comparisons at different depths. Missing the last one would be quiet: the capture would go ahead, and a missing location would still be reported as PermissionNotGranted.

The status block adds to this. It starts from Success, enters a branch when location is null, and then overwrites the variable in one of two nested branches, while the Success case sits in a trailing else that only logs. The rule is simple, three outcomes from two facts, but a reader has to follow a mutable variable through two levels of nesting to see it. It also sits inside the background work, where the interesting matter is how the capture and the tracking interact.

For the permission I want one private method that returns true when the status is Granted. I keep it positive and negate it at the call sites, because "not granted" is what all three care about and a negative name would read badly. It has to query the device service every time. Holding the first answer in a local would look tidier but would be wrong: the second check exists precisely because the user may have answered a request in between, and the third runs after a capture of unknown length.

The strategy is the opposite case. It is read once from the configuration into geolocationStrategy, and nothing changes it between the places that compare it, so a local boolean computed next to it is enough. The tracking error callback can capture that boolean just as it captures the strategy now. A method taking the strategy as a parameter would only move the comparison elsewhere and make every use longer.

For the status I prefer a private method that takes the location and returns the status, with early returns. A present location logs its coordinates and gives Success. Otherwise it logs that nothing was captured, asks for the permission, and returns PermissionNotGranted or Disabled. The existing comment describing that rule moves with it as the summary. I considered only flattening the block in place, but without a return it would still need the mutable variable or a nested conditional mixed with logging.

The condition around the permission request needs care. Its left operand awaits ShouldShowRequestPermissionRationaleAsync, and the Required test is on the right, so the rationale question is asked whenever the permission is missing, even under Required where the answer cannot matter. Putting the boolean first would save that call, but it would change which device calls are made, and this work is meant to change none. I keep the operands in their present order.

Take Required with the permission denied and a rationale pending. Under the present lines the first check finds a status other than Granted, the rationale call returns true, its negation is false, the strategy comparison is true, and the permission is requested. If the user still refuses and location is enabled, the second check ends in GeolocationCapturePermissionException. Under the new lines the permission method returns false, its negation enters the block, false or true is again true, the request is made, and the second negated call reaches the same throw.

Now take a strategy that tracks but is not Required, with the permission granted and no point received. Today locationStatus starts as Success, the null branch logs "No location captured...", the status equals Granted, so the else branch logs its message and sets Disabled. The new method logs the same first message, gets true from the permission check, logs the same second message and returns Disabled. With a point at latitude 10 and longitude 20, both versions log the coordinates, give Success and never query the permission at that stage. That last detail matters, because a status method that asked for the permission before looking at the location would add a device call to every successful capture.

Exceptions should behave as before. The status method is awaited at the point where the block used to run, so a failing permission query surfaces from the same place in the flow. The one extra thing is another async frame in the stack trace, which I accept. The logger messages move word for word, including their odd grammar, since someone may be searching logs for them.

Nothing outside this class needs to follow. Both new methods are private, and the signature of CaptureAsync stays as it is. PresentationModule registers the service by its type, and the constructor is not part of this work, so that registration keeps compiling and resolving as it does now.

Tests should pin down the behaviour a careless version of this could break. With a mocked permission service, one case should return denied first and granted after the request under Required, and expect the capture to proceed, which guards against remembering the first answer. Another should check that the rationale is queried under Required when the permission is missing. Then three cases for the status: a point gives Success, no point with permission gives Disabled, and no point without permission under a strategy other than Required gives PermissionNotGranted.

@@ -83,6 +83,7 @@
         public async Task<(TResult, global::Presentation.Contract.Service.IResultWithGeolocation)> CaptureAsync<TResult>(Func<CancellationToken, Task<TResult>> capturingTaskFactory, global::Presentation.Contract.Service.Geolocation.ICaptureWithGeolocationConfiguration captureWithGeolocationConfiguration)
         {
             var geolocationStrategy = captureWithGeolocationConfiguration.GeolocationCaptureStrategy;
+            var isLocationRequired = geolocationStrategy == GeolocationCaptureStrategy.Required;
 
             _logger.Debug($"Geolocation strategy set to: {geolocationStrategy}");
 
@@ -102,12 +103,12 @@
             // Even if on Android we could capture the geolocation without asking for the location permission, we will check first if the permission is granted. Also, the location needs to be enable.
             // Location is required
             // Check if the permission is granted or not
-            if (await _devicePermissionService.CheckPermissionStatusAsync(_locationPermission) != PermissionStatus.Granted)
+            if (!await IsLocationPermissionGrantedAsync())
             {
                 // With permission missing, the request is made when no rationale should be shown,
                 // and always under Required. Under any other tracking strategy with a rationale
                 // pending, no request is made and capture continues, likely without a location.
-                if (!(await _devicePermissionService.ShouldShowRequestPermissionRationaleAsync(_locationPermission)) || geolocationStrategy == GeolocationCaptureStrategy.Required)
+                if (!(await _devicePermissionService.ShouldShowRequestPermissionRationaleAsync(_locationPermission)) || isLocationRequired)
                 {
                     await _devicePermissionService.RequestPermissionAsync(_locationPermission);
                 }
@@ -116,7 +117,7 @@
             // The outcome of the request above is not used, so permission is checked again here.
             // Location being enabled is checked first, so a disabled location wins over a denied
             // permission.
-            if (geolocationStrategy == GeolocationCaptureStrategy.Required)
+            if (isLocationRequired)
             {
                 // Check if location is enable
                 if (!await _geolocationService.IsLocationEnabledAsync())
@@ -126,7 +127,7 @@
                 }
 
                 // Check if the permission if granted or not in case the user denied the permission
-                if (await _devicePermissionService.CheckPermissionStatusAsync(_locationPermission) != PermissionStatus.Granted)
+                if (!await IsLocationPermissionGrantedAsync())
                 {
                     _logger.Error("Location permission is denied, but the location capture is required");
                     throw new GeolocationCapturePermissionException();
@@ -161,7 +162,7 @@
                                 // Tracking errors are ignored unless the strategy is Required. In
                                 // that case the capture token is cancelled and tcs is faulted at
                                 // once, so any later TrySet from the main flow has no effect.
-                                if (geolocationStrategy == GeolocationCaptureStrategy.Required)
+                                if (isLocationRequired)
                                 {
                                     capturingTaskCancellationSource.Cancel();
                                     tcs.TrySetException(ex);
@@ -183,7 +184,7 @@
 
                         // Wait a little bit for the last captured location if the geolocation capture is required and no location is captured
                         var capturedLastLocation = lastRecordedLocationSubject.Value;
-                        if (geolocationStrategy == GeolocationCaptureStrategy.Required && capturedLastLocation == null)
+                        if (isLocationRequired && capturedLastLocation == null)
                         {
                             _logger.Info("Geolocation capture required, but no location has been captured yet, waiting a bit more...");
 
@@ -240,29 +241,7 @@
                     // tracking was live, not only the one the wait returned.
                     var location = lastRecordedLocationSubject.Value;
 
-                    var locationStatus = GeolocationCaptureStatus.Success;
-
-                    // Success only when a point exists. Otherwise the current permission decides:
-                    // not granted gives PermissionNotGranted, granted gives Disabled.
-                    if (location == null)
-                    {
-                        _logger.Debug("No location captured...");
-
-                        if (await _devicePermissionService.CheckPermissionStatusAsync(_locationPermission) != PermissionStatus.Granted)
-                        {
-                            _logger.Debug("Location permission is denied");
-                            locationStatus = GeolocationCaptureStatus.PermissionNotGranted;
-                        }
-                        else
-                        {
-                            _logger.Debug("Location permission is granted, but no location were capture...");
-                            locationStatus = GeolocationCaptureStatus.Disabled;
-                        }
-                    }
-                    else
-                    {
-                        _logger.Debug($"Location captured: [Lat:{location.Latitude}, Long: {location.Longitude}, Alt: {location.Altitude}, H Accuracy: {location.HorizontalAccuracy}]");
-                    }
+                    var locationStatus = await GetCaptureStatusAsync(location);
 
 
                     // Then return them
@@ -291,6 +270,42 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Queries the device on every call, since the user can change the permission in between.
+        /// </summary>
+        private async Task<bool> IsLocationPermissionGrantedAsync()
+        {
+            return await _devicePermissionService.CheckPermissionStatusAsync(_locationPermission) == PermissionStatus.Granted;
+        }
+
+        /// <summary>
+        /// Success only when a point exists. Otherwise the current permission decides:
+        /// not granted gives PermissionNotGranted, granted gives Disabled.
+        /// </summary>
+        private async Task<GeolocationCaptureStatus> GetCaptureStatusAsync(ILocationDataPoint location)
+        {
+            if (location != null)
+            {
+                _logger.Debug($"Location captured: [Lat:{location.Latitude}, Long: {location.Longitude}, Alt: {location.Altitude}, H Accuracy: {location.HorizontalAccuracy}]");
+                return GeolocationCaptureStatus.Success;
+            }
+
+            _logger.Debug("No location captured...");
+
+            if (!await IsLocationPermissionGrantedAsync())
+            {
+                _logger.Debug("Location permission is denied");
+                return GeolocationCaptureStatus.PermissionNotGranted;
+            }
+
+            _logger.Debug("Location permission is granted, but no location were capture...");
+            return GeolocationCaptureStatus.Disabled;
+        }
+
+        #endregion
+
         #region Private classes
 
         /// <summary>
